ErrorController starts listening for error notifications as soon as it is constructed, but a notification that arrives before InitialErrorCheck has run fails with an exception when there are errors to compare, so the update is lost. InitialErrorCheck also adds everything it fetches each time, so calling it again lists the same errors twice and repeats ink alerts. Make start-up safe in either order: an early notification should be processed normally, and InitialErrorCheck should then add only errors not already known and drop those that have gone. A normal start must behave as it does today.

The controller keeps LastError as the previous fetch and compares each new fetch with it by PrinterID and ErrorID. The only thing that gives LastError a value before the first comparison is InitialErrorCheck. The header comment admits this by saying that the method must run before the first notification. That is a rule about ordering which the class itself cannot enforce, because notifications come from the error handler and not from the caller.

The constructor creates the error handler and sets up UpdateNotify, so from then on a notification can come in. The application calls InitialErrorCheck right after constructing the controller, which makes the gap short, but it is still a gap. The notification probably arrives on a thread other than the one doing the start-up, so the shared lock does not help: it stops the two bodies from interleaving but says nothing about which goes first.

Take a fetch that returns one error, P1/E7, while LastError is still null. In OnErrorUpdated the notExist query runs LastError.Any for that item as soon as it is enumerated, and Any on a null source throws ArgumentNullException. The error is not added by that notification, and the exception goes back into whatever raised it. What the handler does with it I would have to check, but nothing good can come of it.

There is a second fault on the other side of the same gap. InitialErrorCheck does no comparison at all: it passes every fetched item to AddError and then stores the fetch. If I only made the early notification survive, it would add P1/E7, and InitialErrorCheck would then add P1/E7 again. AddNormalError deliberately has no duplicate check and relies on the diff to hand it only unknown keys, so the printer's list would hold the same error twice. Calling InitialErrorCheck twice gives that result today, with no notification involved.

So both entry points need to do the same thing: fetch, compare with what is known, and store the result. The comparison already exists in OnErrorUpdated, so I let it live in one private method, RefreshErrors, which takes the lock, and have both OnErrorUpdated and InitialErrorCheck call it. The remaining need is a valid starting point, and an empty LastError is the honest one: before any fetch, no errors are known. It has to be assigned in the constructor ahead of the error handler, so that no notification can ever see it unset.

With that in place the early case works out. The notification fetches P1/E7, finds nothing in the empty snapshot, adds it and keeps the fetch. InitialErrorCheck then fetches P1/E7 again, finds it in LastError and adds nothing, so the list holds one entry. If E7 is released between the two calls, the second fetch lacks it and the ordinary removal of vanished errors applies. In the usual order InitialErrorCheck compares with an empty snapshot, so every fetched item counts as new and goes to AddError in fetch order, exactly as now.

I considered moving the subscription into InitialErrorCheck, after the baseline is stored. That swaps one gap for another, since an error occurring between the fetch and the subscription would go unseen until some later notification, and a second call would subscribe twice. I also considered ignoring notifications until a baseline exists. That would avoid the exception, but InitialErrorCheck would still add blindly on a repeated call, and the class would carry an extra state to reason about. Sharing the diff removes both faults without any flag.

Ink errors gain from this too. They reach the application's ink alert through the same AddError call, so a blind second pass would show the alert again for an error the user has already been told about. With the shared comparison, a known ink error is skipped in the same way as a printer error. One consequence to accept is that ErrorListChanged can now be raised by an early notification, before InitialErrorCheck has been called. That is the correct signal, because the list really has changed.

Several comments stop being true and have to follow. The header must no longer demand an order, the remark about the initial check using the same query has to describe one fetch on every call, and the note in AddNormalError should point at RefreshErrors as the place that filters known keys. InitialErrorCheck keeps its name and signature, so existing callers compile unchanged.

A test should construct the controller with one open error, raise a notification before InitialErrorCheck, and expect no exception and a single entry. It should then call InitialErrorCheck and still find one entry, with no further Add event. A second case should call InitialErrorCheck twice and expect the same list after each call, and a third should release the error between the early notification and the initial check and expect an empty PrinterInfos. The plain start, with InitialErrorCheck first, should keep listing everything that is open.

@@ -4,8 +4,9 @@
  * Occurred errors and diffs them against the LastError snapshot by PrinterID and ErrorID, adding
  * new ones and removing vanished ones. Printer-level errors are grouped per printer in
  * PrinterInfos and announced through ErrorListChanged, while third-party ink errors go to the
- * application's ink alert. InitialErrorCheck must run before the first notification because the
- * diff reads LastError.
+ * application's ink alert. LastError starts empty and InitialErrorCheck goes through the same
+ * diff as the notifications, so a notification may arrive before the initial check without
+ * failing or listing an error twice.
  */
 using PRIVARA.OrderController.ErrorHandling;
 using PRIVARA.OrderController.Logging;
@@ -70,6 +71,7 @@
             set { SetProperty(ref inkErrorInfos, value); }
         }
         // 前回のエラー状態
+        // Empty until the first refresh, which therefore treats every fetched error as new.
         public IEnumerable<ErrorInfo> LastError { get; private set; }
 
         // コンストラクタ
@@ -77,6 +79,9 @@
         {
             PrinterInfos = new ObservableCollection<PrinterErrorInfo>();
             InkErrorInfos = new ObservableCollection<ErrorInfo>();
+            // Must be set before UpdateNotify is subscribed below: a notification can arrive
+            // before InitialErrorCheck, and the diff reads this snapshot.
+            LastError = new List<ErrorInfo>();
 
             _errorHandler = new ErrorHandler("");
             // The flags are ORed so UpdateNotify fires on occurrence, update and release; the
@@ -94,10 +99,20 @@
 
         private void OnErrorUpdated(ErrorHandler.EventType in_type)
         {
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// Fetches the current errors and applies the difference from LastError. Notifications
+        /// and the initial check both come through here, so they may run in either order and any
+        /// number of times.
+        /// </summary>
+        private void RefreshErrors()
+        {
             lock (syncObject)
             {
-                // Fetches errors in the Replied and Occurred states, the same query as
-                // the initial check, so the diff compares like with like.
+                // Fetches errors in the Replied and Occurred states on every call, so the diff
+                // compares like with like.
                 var newError = _errorHandler.Get(ErrorState.Replied, ErrorState.Occurred);
                 // 前回と比較して追加された
                 var notExist = newError.Where(o => !LastError.Any(s => s.PrinterID == o.PrinterID && s.ErrorID == o.ErrorID));
@@ -121,19 +136,13 @@
         /////////////////////////////////////////////////////////////
         // エラー初期化
 
+        /// <summary>
+        /// Picks up the errors that are already open at start-up. Errors that an earlier
+        /// notification or call has added are not added again.
+        /// </summary>
         public void InitialErrorCheck()
         {
-            lock (syncObject)
-            {
-                // Adds every fetched error without comparing to a snapshot; the result becomes the
-                // baseline for later diffs.
-                var newError = _errorHandler.Get(ErrorState.Replied, ErrorState.Occurred);
-                foreach (var item in newError)
-                {
-                    AddError(item);
-                }
-                LastError = newError;
-            }
+            RefreshErrors();
         }
 
         /////////////////////////////////////////////////////////////
@@ -208,7 +217,7 @@
                 PrinterInfos.Add(newInfo);
                 info = newInfo;
             }
-            // No duplicate check here; the diff in OnErrorUpdated only passes keys absent from the
+            // No duplicate check here; the diff in RefreshErrors only passes keys absent from the
             // last snapshot.
             info.List.Add(error);
             Log.OutputLog(LogLevel.DEBUG, "Add Error:\tPrinterID={0}, ErrorID={1}", error.PrinterID, error.ErrorID);
